Building the proportional revenue rows for one seller wipes the rows already built for any other seller in the same session, so a session can only ever hold one seller's figures. Callers that run this step on its own should be able to ask for the other sellers' rows to be kept, so that several sellers can be compared. Existing calls must behave as they do today.

Gerar_Dados_Faturamento_Proporcional starts by deleting from GR_Resumo_Faturamento with a condition on grsft_sessa_id alone. That makes a rerun safe, because old rows are replaced and not duplicated, but it also means the seller passed in has no influence on what gets cleared. The comment above the delete already admits the consequence: a second call in the same session for another seller removes the first one's rows. The method is public and documented as able to run on its own, so building up several sellers in one session is a reasonable thing to want, and today it cannot be done.

I make this an optional last argument, bManter_Outros_Vendedores, defaulting to false. Simply narrowing the delete for everybody would be shorter, but it would change results for callers who switch sellers within a session and count on the table holding only the latest one. Dropping the delete when the option is on would be worse, since repeating a seller would then double that seller's rows. So the option only adds a seller condition to the same statement, and rerunning one seller still replaces that seller's rows. With five arguments, existing source compiles as before; a separately built assembly that calls the method does need recompiling, because its signature grows.

Take session 7 and sellers V01 and V02, called in that order. At present both calls run DELETE FROM GR_Resumo_Faturamento WHERE grsft_sessa_id = 7, so the second one throws away what was built for V01. If the second call passes true, its statement becomes DELETE FROM GR_Resumo_Faturamento WHERE grsft_sessa_id = 7 AND grsft_sell_fkey = 'V02', and the V01 rows survive. If the argument is left out, the text sent to the server is exactly the one sent now.

A null seller ID is treated as an empty string in the new condition, so such a call clears only rows with an empty seller key and does not fail. An ID containing a single quote has it doubled, which keeps the literal matching the stored key. The caller takes on one duty with the option: rows from an earlier selection of sellers stay until something clears them, so a fresh comparison should make its first call without the option and pass true for the rest. Each seller's rows also reflect the dates of that seller's own call, so the caller has to keep the range the same across them.

I keep the option on this method only. Whether later steps that work from the same session cope with several sellers in the table probably depends on their stored procedures, and that has to be checked before offering it more widely. A test should pin down that a default call leaves only the latest seller in the session, that two sellers coexist when the second call passes true, that repeating a seller with true does not duplicate its rows, and that other sessions are untouched either way.

@@ -33,7 +33,17 @@
         /// Public, so it can also run on its own. It writes only rows tagged with objSessao.ID,
         /// which separates one session's rows from another's in the same table.
         /// </summary>
-        public static void Gerar_Dados_Faturamento_Proporcional(ConexaoSqlClient objConexao, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        /// <param name="bManter_Outros_Vendedores">
+        /// False (default) clears every row of the session before the rebuild, whoever the seller is.
+        /// True clears only the rows of objVendedor in the session, so several sellers can be built
+        /// up in the same session, one call for each.
+        /// </param>
+        public static void Gerar_Dados_Faturamento_Proporcional(ConexaoSqlClient objConexao,
+                                                                DateTime         dData_Inicial,
+                                                                DateTime         dData_Final,
+                                                                clsVendedor      objVendedor,
+                                                                clsSessao        objSessao,
+                                                                bool             bManter_Outros_Vendedores = false)
         {
             StringBuilder sSQL = new StringBuilder();
             SQLEdit objCampos;
@@ -44,9 +54,18 @@
             double dTotalGr = 0;
 
             // Clears this session's earlier rows, so a rerun replaces them instead of duplicating
-            // them. The delete is by session only, not by seller: a second call in the same
-            // session for another seller removes the first seller's rows.
-            objConexao.Executar_Sql("DELETE FROM GR_Resumo_Faturamento WHERE grsft_sessa_id = " + objSessao.ID);
+            // them. By default the delete is by session only, not by seller: a second call in the
+            // same session for another seller removes the first seller's rows.
+            string sSQL_Limpeza = "DELETE FROM GR_Resumo_Faturamento WHERE grsft_sessa_id = " + objSessao.ID;
+
+            if (bManter_Outros_Vendedores)
+            {
+                // Narrowed to this seller: the others keep their rows, and repeating the call for
+                // the same seller still replaces that seller's rows.
+                sSQL_Limpeza += " AND grsft_sell_fkey = '" + (objVendedor.ID ?? string.Empty).Replace("'", "''") + "'";
+            }
+
+            objConexao.Executar_Sql(sSQL_Limpeza);
 
             sSQL.Append("SELECT fiou_pkey, fiou_sell_fkey, fiou_cust_fkey, fiou_prod_valu, moty_venda, moty_devo ");
             sSQL.Append("FROM Fiscal_Document_Out ");
